Copying an initial unpaid bill duplicates the caller's whole DataSet, every table and every row, although only the first row of the main bill table is used as the template. The cost therefore grows with data that the copy never looks at. Make copying a bill cost no more than the one row it needs, with the resulting new bill and the other tables unchanged.

CopyBill needs the old row's values after it has emptied the table that holds them. At present it gets them by calling Copy on the entire DataSet, clearing the main table, reading Rows[0] of the duplicate and finally disposing of it. DataSet.Copy rebuilds the schema and every row of every table, so the work follows the size of the whole DataSet. The loop adds to this: for each column it looks up the table by name, fetches row 0 and resolves the column name twice, once for the read and once for the write.

All that has to survive the Clear is one row's values. DataRow.ItemArray returns exactly that: a separate object array in column order, which clearing the table does not touch. I take the array first, then clear, then fill the new row from it. Copying only the main table with DataTable.Copy would be a smaller step, but it would still duplicate the schema and any further rows in that table. Holding on to the DataRow itself does not work, because its values are no longer readable once the table is cleared.

I keep the loop over the columns and don't assign the whole array to the new row's ItemArray. That way each value still goes through the same per-column assignment as today, and DBNull is carried over as DBNull. The array and the new row come from the same table, so dc.Ordinal picks the matching value, and indexing by the DataColumn avoids the name lookups. A local for the table replaces the repeated Tables[TABLENAME] calls, and with no duplicate left there is nothing to dispose of at the end.

Take a DataSet whose main table has one row of 20 columns, next to another table of 5,000 rows. Today 5,001 rows are duplicated in order to read 20 values; afterwards one array of 20 values is made and the other table is not read at all. If that row has NoPayTotalMoney 1000, the new row receives 1000 both ways, and the key is then overwritten with a fresh one as before. CW_InitialNOPayMoneyManager simply returns the result of CopyBill, so it needs no change.

With an empty main table, Rows[0] still throws an IndexOutOfRangeException, only a little earlier. If the first row is marked deleted, reading it still throws, but now before the table is cleared, so the rows stay in place in that failing case. A test should copy a bill in a DataSet that also holds a second table with rows, then check that the main table has exactly one row, that ordinary columns including a DBNull one match the template, that the key differs, and that the second table is untouched. It probably needs a database behind it for the new key and business code.

@@ -194,19 +194,22 @@
 		{
 			if (dsCW_InitialNOPayMoney == null) return false;
 
-			// The copy keeps the original row as a template, because the next line empties the
-			// table it is read from. The table must hold at least one row, or Rows[0] throws.
-			DataSet dsSource = dsCW_InitialNOPayMoney.Copy();//复制原来的数据备用
+			DataTable dtBill = dsCW_InitialNOPayMoney.Tables[TABLENAME];
+			// Only the first row serves as the template, so just its values are kept, not a copy
+			// of the whole DataSet. They must be taken before the table is emptied below. The
+			// table must hold at least one row, or Rows[0] throws.
+			object[] templateValues = dtBill.Rows[0].ItemArray;//保留原单据各列的值备用
 			// Unlike NewBill, only this table is cleared; any other tables in the DataSet keep
 			// their rows.
-			dsCW_InitialNOPayMoney.Tables[TABLENAME].Clear();
-
-			DataRow drNew = dsCW_InitialNOPayMoney.Tables[TABLENAME].NewRow();
+			dtBill.Clear();
+
+			DataRow drNew = dtBill.NewRow();
 			// Every column is copied from the template, including InUserID, InDeptID, InComID and
 			// NoPayTotalMoney. Only the fields set after the loop get new values.
-			foreach (DataColumn dc in dsCW_InitialNOPayMoney.Tables[TABLENAME].Columns)
+			// The values are in column order of this same table, so the ordinal finds each one.
+			foreach (DataColumn dc in dtBill.Columns)
 			{
-				drNew[dc.ColumnName] = dsSource.Tables[TABLENAME].Rows[0][dc.ColumnName];
+				drNew[dc] = templateValues[dc.Ordinal];
 			}
 			// A new key and business code make the copy a separate record instead of a second row
 			// for the template's key.
@@ -218,11 +221,9 @@
 			if (drNew.Table.Columns.Contains("PayTotalMoney")) drNew["PayTotalMoney"] = System.DBNull.Value;
 			drNew["InitialDate"] = System.DateTime.Now.ToString(MELVIMEX.SolveZa.SysParameter.DateFormat);
 			drNew["DoBillDate"] = System.DateTime.Now.ToString(MELVIMEX.SolveZa.SysParameter.DateFormat);
-			dsCW_InitialNOPayMoney.Tables[TABLENAME].Rows.Add(drNew);
-
-			Record = dsCW_InitialNOPayMoney.Tables[TABLENAME];
-			// The template copy is no longer needed once the new row has been added.
-			dsSource.Dispose();
+			dtBill.Rows.Add(drNew);
+
+			Record = dtBill;
 			return true;
 		}
 
